Some of these engine tests repeat costly engine work whose answer they already hold. The critical-hit test previews combat for every seed it tries, then previews the winning move again. It also has no limit, so a broken critical rule would hang the run instead of failing it. The map test walks each map's positions twice. The wall test asks for the AI's distance maps twice before the attack. I want each of these paths to do its work once per answer it needs, with every check staying as strict as it is now.

The crit search in ACritReplaysAlikeFromTheSeed is the clearest case. The do/while builds a fresh MoveUnitAction from Seeds on each pass. It calls GetCombatResults(tb).Single() only to read IsCriticalAttack and then drops the result. When a critical turns up, the very next line calls GetCombatResults(tb).Single() again on the same move to get preview. A combat preview on a TurnBuilder is probably a real simulation, so that last call repeats the most expensive step of the test just to rebuild a value it already had. The loop also has no exit other than finding a critical. If the seed-to-critical mapping ever broke, the test would spin forever instead of failing.

I want the move and its preview to travel together. The result type of GetCombatResults is never named in this file, so I can't easily declare a local for it outside the loop. A LINQ pipeline avoids that. Enumerable.Range supplies the bound, one Select builds the move, and a second Select pairs it with its single preview in a tuple. First stops at the first pair whose preview is a critical, and deconstruction into move and preview gives the rest of the test the same two names it uses today. The pipeline is lazy and Move is called inside the Select, so Seeds still advances once per candidate in the same order. The seeds tried are therefore the same ones the do/while would try.

For the bound I add a MaxCritSearch constant of 10000 beside Seeds and update the Seeds comment, which currently describes the test as drawing until a critical appears. If no critical shows up within the bound, First throws InvalidOperationException and the test fails. That makes the check stricter than a hang. I don't know the engine's critical chance, but 10000 draws is far more than any reasonable rate should need, so I don't expect false failures.

Two examples. If the third seed is the first critical, the present code runs GetCombatResults four times: three in the loop condition and one for preview. The new code runs it three times. If no seed ever gives a critical, the present code never returns. The new code stops after 10000 previews with an exception.

MapsLoadAndGenerateGames has a smaller version of the same problem. For each of the eight maps it enumerates map.Positions() once to count Wall tiles and again to feed terrains.UnionWith, indexing map[p] both times, which is 16 full passes in total. I read each map's terrain into a list once and use it for both the wall count and the union. The type is TerrainType, the same type the Barracks assertion compares against, so the HashSet accepts the list directly. Both assertions compare exactly what they did before.

In AWallBlocksUntilItIsDestroyed, GetDistanceMaps(UnitType.Tank) is called once for Keys.First() and again to read the cost to the wall's square. Distance maps for every city are probably costly to build, so I take the answer once in a local and read city and throughWall from it. throughWall is copied into an int before the attack. Even if the engine probably updates its cache in place after the wall falls, the recorded value stays the pre-attack cost. The call after the attack stays as it is, because it must observe the new state to show that the square got cheaper.

I considered sharing one parsed WeightSet between the two AI tests, since each reads and parses Coarse1.txt. The engine may well mutate the weights during ComputeTurn, and sharing them would couple the tests, so I leave that alone.

The comments need updating too. The crit comment describes the bounded, one-preview-per-seed search. The map test comment explains the single terrain read. The wall test comment says the distance maps are fetched once before the attack. No assertion is dropped or loosened: the damage, Hp, replay and wall-count checks compare the same values as before.

@@ -40,10 +40,14 @@
         private static readonly string Content = Path.Combine(AppContext.BaseDirectory, "Content");
         /// <summary>
         /// Every Move call draws the next int from this generator, so moves built one after another
-        /// carry different seeds; the critical-hit test relies on that to keep drawing until one
-        /// seed gives a critical.
+        /// carry different seeds; the critical-hit test relies on that, previewing each drawn seed
+        /// once until one gives a critical, for at most MaxCritSearch seeds.
         /// </summary>
         private static readonly FastRandom Seeds = new FastRandom(7);
+        /// <summary>
+        /// Most seeds the critical-hit test tries before failing instead of looping forever.
+        /// </summary>
+        private const int MaxCritSearch = 10000;
 
         /// <summary>
         /// Runs once, before the class is first used, so every map is registered before any test
@@ -102,10 +106,13 @@
                     Assert.Equal(TerrainType.Barracks, map[map.StartPositions[player]]);
                     Assert.Equal(new[] { map.StartPositions[player] }, game.CapturedPositions[player]);
                 }
+                // The map's terrain is read in one pass and reused for the wall count and the
+                // terrain union below.
+                var tiles = map.Positions().Select(p => map[p]).ToList();
                 // Each Wall tile of the map gets one ownerless wall unit (owner -1), so the two
                 // counts must match.
-                Assert.Equal(map.Positions().Count(p => map[p] == TerrainType.Wall), game.Units.Count(u => u.Type == UnitType.Wall && u.Owner == -1));
-                terrains.UnionWith(map.Positions().Select(p => map[p]));
+                Assert.Equal(tiles.Count(t => t == TerrainType.Wall), game.Units.Count(u => u.Type == UnitType.Wall && u.Owner == -1));
+                terrains.UnionWith(tiles);
             }
 
             // Taken together, the maps use every TerrainType value at least once.
@@ -217,15 +224,14 @@
             var tb = new TurnBuilder(game);
             var target = new MapPosition(5, 7);
 
-            // Each pass builds a move with a fresh seed; the loop stops at the first seed whose
-            // combat preview is a critical attack.
-            MoveUnitAction move;
-            do
-            {
-                move = Move(attacker, 4, 7, target);
-            } while (!move.GetCombatResults(tb).Single().IsCriticalAttack);
-
-            var preview = move.GetCombatResults(tb).Single();
+            // Each candidate builds a move with a fresh seed and previews its combat once; the
+            // search stops at the first seed whose preview is a critical attack and keeps that
+            // preview. The bound turns a missing critical into a failure instead of an endless
+            // loop.
+            var (move, preview) = Enumerable.Range(0, MaxCritSearch)
+                .Select(_ => Move(attacker, 4, 7, target))
+                .Select(m => (m, m.GetCombatResults(tb).Single()))
+                .First(c => c.Item2.IsCriticalAttack);
             // A critical hit deals twice the base tank-against-tank attack.
             Assert.Equal(2 * UnitInfo.GetBaseAttack(UnitType.Tank, UnitType.Tank), preview.DamageToDefender);
             tb.PlayAction(move);
@@ -484,11 +490,13 @@
             var wall = game.Units.Single(u => u.Position == new MapPosition(8, 5));
             var tb = new TurnBuilder(game);
             Assert.False(tb.FindPossibleMoves(tank).Contains(wall.Position));
-            // The AI's cached distances cost a wall's square more than open ground.
-            var city = tb.GetDistanceMaps(UnitType.Tank).Keys.First();
+            // The AI's cached distances cost a wall's square more than open ground. They are asked
+            // for once before the attack and both reads below use that one answer.
+            var distances = tb.GetDistanceMaps(UnitType.Tank);
+            var city = distances.Keys.First();
             // Cost recorded from the first city in the AI's distance cache to the wall's square,
             // while the wall still stands.
-            int throughWall = tb.GetDistanceMaps(UnitType.Tank)[city][wall.Position];
+            int throughWall = distances[city][wall.Position];
 
             // With 1 Hp left, the wall is destroyed by the attack. That pays KillWallMoney and
             // PowerForDestroyingAWall but earns no Destroy objective.
